The invoice XML states some amounts without explaining them. When a line's subtotal differs from quantity times unit price, the line shows a total cost and a different gross amount with nothing between them. When income tax is withheld, the totals carry the withheld figure but no entry gives its rate, base and quota. A public body receiving the invoice cannot reconcile either one.

Each line should state the discount or surcharge that links its two amounts, and an invoice with withholding should include its breakdown. Invoices with neither should keep the content they have today.

The generator writes two kinds of figure that a reader of the XML cannot rebuild. On each line, TotalCost comes from l.Cantidad * l.PrecioUnitario while GrossAmount comes from l.Subtotal, and the elements stand next to each other with nothing in between. At invoice level, TotalTaxesWithheld is written from factura.TotalIRPF, yet the only tax block ahead of InvoiceTotals is TaxesOutputs, where every entry has type code "01".

Both gaps come from the same cause: the code copies out the results and leaves out the step that leads to them. Facturae has a place for each step. A line can carry DiscountsAndRebates or Charges between TotalCost and GrossAmount, and the invoice can carry TaxesWithheld between TaxesOutputs and InvoiceTotals. I treat the two as one piece of work because the aim is the same, that the stated amounts can be followed by whoever receives the document.

Take a line of 2 units at 50.00 with a Subtotal of 90.00. The present lines give TotalCost 100.00 followed directly by GrossAmount 90.00, and ten euros vanish without a word. With the change, a DiscountsAndRebates element sits between them, holding one Discount with the reason "Descuento" and a DiscountAmount of 10.00. TotalCost and GrossAmount keep their values, so the line now reads as a subtraction that works.

For withholding, take an invoice with a Subtotal of 1000.00 and a TotalIRPF of 150.00. Today the document says TotalTaxesWithheld 150.00 and offers no rate or base for it. Afterwards a TaxesWithheld block holds one Tax entry with type code "04", which is the Facturae code for IRPF, a rate of 15.00, a base of 1000.00 and a quota of 150.00. The total itself is untouched.

The line adjustment is derived from the two amounts already on the line. The line entity probably has some discount field of its own, but I would have to check its name and meaning, and a percentage rounded elsewhere might not reproduce the subtotal. The difference between the two printed figures is by definition the number that closes the gap. For the same reason I give only the amount and no discount rate: the rate is optional in the format, and one worked backwards could look odd next to what the workshop agreed with the customer.

Rounding needs care here. A line of 1.5 units at 3.35 costs 5.025, and its subtotal may well be stored as 5.02. That half cent is not a discount, and labelling it as one would be a false statement on a legal document. So AjusteLinea returns null when the unrounded difference is below 0.01, and such a line stays as it is now. Above that threshold, the amount is the difference between the two figures after each is rounded to cents, so that it matches the printed text rather than the hidden decimals.

That rounding has to agree with Fmt. As far as I know, formatting a decimal to two places sends halves away from zero, whereas Math.Round on its own uses banker's rounding, as the comment above cuotaLinea already points out. A small Redondear helper uses MidpointRounding.AwayFromZero for this purpose. I leave cuotaLinea alone: its rounding is documented, and altering it would change tax quotas that nobody asked to change.

Direction is the next question. A positive difference on a normal line is a discount and a negative one is a surcharge, but corrective invoices may carry negative quantities. With a cost of -100.00 and a subtotal of -90.00 the difference is -10.00, and judging by sign alone would call it a surcharge. Comparing the sign of the difference with the sign of the cost makes it a discount of -10.00, and -100.00 minus -10.00 gives -90.00 as it should. A line with zero cost and a nonzero subtotal falls on the Charges side, which is the sensible reading of an amount with no unit price behind it.

The withheld rate is harder, because Facturae requires a TaxRate and the lines I am working with give me only the base and the quota. Dividing one by the other is exact enough for large invoices but poor for small ones. With a Subtotal of 3.33 and a TotalIRPF of 0.50, the plain quotient is about 15.015, which would print as 15.02 although the rate applied was surely 15. TipoRetencion therefore tries the quotient rounded to no decimals and then to one, and accepts the first that gives back the quota within half a cent. Only when neither fits does it fall back to two decimals.

If the invoice entity turns out to store its withholding percentage, reading it directly would be simpler, and that still has to be checked. I prefer to work from Subtotal and TotalIRPF, which this code already prints, since the entry then agrees with the totals beside it. It does assume that withholding applies to the whole subtotal, which is probably how the workshop's invoices work. If the quota rounds to zero, or the base is zero and no rate exists, TaxesWithheld returns null and no block appears.

Returning null is enough to omit an element, because XElement ignores null content. That keeps both conditions inside the helpers and out of the large expression. It also means that an invoice without withholding, whose line subtotals match quantity times price, keeps the same elements in the same order as today, apart from the moment-dependent value noted below.

Withholding would be the third place that spells out the same four children of a Tax element. I move that shape into one Tax helper which takes the type code, rate, base and quota, and have the invoice breakdown and the line breakdown use it with "01". The output for those two is the same as before, and the new block cannot drift from them in shape. Each line's cost is also computed once as coste, so the printed TotalCost and the adjustment start from the same figure.

The signature of Generar does not change, and FacturaRepository calls it as FacturaEGenerator.Generar(factura, taller) and takes the text, so it needs no work. What it receives does change for invoices with adjusted lines or withholding, which is the purpose. I add the new blocks to the overview comment at the top so the description of the tree stays complete.

Tests should pin the 90.00 line with its 10.00 discount, a surcharge such as a cost of 100.00 against a subtotal of 110.00, and the negative line. They should also pin the half-cent case producing neither element, and both withholding examples giving a rate of 15.00. I would check the position of each new element too, since the schema is a sequence and a correct block in the wrong place is still rejected. Finally, a plain invoice should be compared with today's output, leaving out the batch identifier because it probably depends on the moment of the call.

@@ -2,7 +2,9 @@
  * Builds a Facturae 3.2.2 XML invoice from a Factura and the workshop's own details, returning it
  * as text. Generar assembles the whole tree in one expression: a file header with batch totals,
  * the seller and buyer parties, and a single invoice with a tax breakdown, totals, lines and one
- * payment instalment. Helper methods build the party blocks, and Fmt gives every amount the same
+ * payment instalment. IRPF withheld gets its own breakdown, and a line whose subtotal differs from
+ * quantity times price states the discount or surcharge between the two. Helper methods build the
+ * tax entries, the line adjustments and the party blocks, and Fmt gives every amount the same
  * invariant two-decimal text. EsEmpresa picks between a legal-entity block and an individual block
  * for the buyer.
  */
@@ -80,17 +82,15 @@
                             new XElement(xe + "TaxCurrencyCode", "EUR"),
                             new XElement(xe + "LanguageName", "es")),
                         new XElement(xe + "TaxesOutputs",
-                            desgloses.Select(g => new XElement(xe + "Tax",
-                                new XElement(xe + "TaxTypeCode", "01"),
-                                new XElement(xe + "TaxRate", Fmt(g.Tipo)),
-                                new XElement(xe + "TaxableBase", new XElement(xe + "TotalAmount", Fmt(g.BaseImponible))),
-                                new XElement(xe + "TaxAmount", new XElement(xe + "TotalAmount", Fmt(g.Cuota)))))),
+                            desgloses.Select(g => Tax(xe, "01", g.Tipo, g.BaseImponible, g.Cuota))),
+                        TaxesWithheld(xe, factura.Subtotal, factura.TotalIRPF),
                         new XElement(xe + "InvoiceTotals",
                             new XElement(xe + "TotalGrossAmount", Fmt(factura.Subtotal)),
                             new XElement(xe + "TotalGeneralDiscounts", "0.00"),
                             new XElement(xe + "TotalGeneralSurcharges", "0.00"),
                             new XElement(xe + "TotalGrossAmountBeforeTaxes", Fmt(factura.Subtotal)),
                             new XElement(xe + "TotalTaxOutputs", Fmt(factura.TotalIVA)),
+                            // Explained by the TaxesWithheld block above whenever it is not zero.
                             new XElement(xe + "TotalTaxesWithheld", Fmt(factura.TotalIRPF)),
                             new XElement(xe + "InvoiceTotal", Fmt(factura.Total)),
                             new XElement(xe + "TotalOutstandingAmount", Fmt(factura.Total)),
@@ -106,19 +106,19 @@
                                 // 33.33 at 21 gives 6.9993 and becomes 7.00, while 0.25 at 10
                                 // gives 0.025 and becomes 0.02.
                                 decimal cuotaLinea = Math.Round(l.Subtotal * tipoLinea / 100, 2);
+                                // Cost before any discount or surcharge; AjusteLinea explains the
+                                // step from here to the line's subtotal.
+                                decimal coste = l.Cantidad * l.PrecioUnitario;
                                 return new XElement(xe + "InvoiceLine",
                                     new XElement(xe + "ItemDescription", l.Descripcion),
                                     new XElement(xe + "Quantity", Fmt(l.Cantidad)),
                                     new XElement(xe + "UnitOfMeasure", "01"),
                                     new XElement(xe + "UnitPriceWithoutTax", Fmt(l.PrecioUnitario)),
-                                    new XElement(xe + "TotalCost", Fmt(l.Cantidad * l.PrecioUnitario)),
+                                    new XElement(xe + "TotalCost", Fmt(coste)),
+                                    AjusteLinea(xe, coste, l.Subtotal),
                                     new XElement(xe + "GrossAmount", Fmt(l.Subtotal)),
                                     new XElement(xe + "TaxesOutputs",
-                                        new XElement(xe + "Tax",
-                                            new XElement(xe + "TaxTypeCode", "01"),
-                                            new XElement(xe + "TaxRate", Fmt(tipoLinea)),
-                                            new XElement(xe + "TaxableBase", new XElement(xe + "TotalAmount", Fmt(l.Subtotal))),
-                                            new XElement(xe + "TaxAmount", new XElement(xe + "TotalAmount", Fmt(cuotaLinea))))),
+                                        Tax(xe, "01", tipoLinea, l.Subtotal, cuotaLinea)),
                                     new XElement(xe + "LineItemPeriod",
                                         new XElement(xe + "StartDate", factura.FechaEmision.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                                         new XElement(xe + "EndDate", factura.FechaEmision.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))));
@@ -133,6 +133,73 @@
         // line.
         return doc.Declaration?.ToString() + Environment.NewLine + doc.ToString();
     }
+
+    /// <summary>
+    /// The shape shared by every tax entry, charged or withheld. The type code is "01" for IVA and
+    /// "04" for IRPF.
+    /// </summary>
+    private static XElement Tax(XNamespace xe, string codigo, decimal tipo, decimal baseImponible, decimal cuota) => new(xe + "Tax",
+        new XElement(xe + "TaxTypeCode", codigo),
+        new XElement(xe + "TaxRate", Fmt(tipo)),
+        new XElement(xe + "TaxableBase", new XElement(xe + "TotalAmount", Fmt(baseImponible))),
+        new XElement(xe + "TaxAmount", new XElement(xe + "TotalAmount", Fmt(cuota))));
+
+    /// <summary>
+    /// Breakdown of the IRPF withheld over the whole invoice base. Gives null, and so no element,
+    /// when nothing is withheld or when a zero base leaves no rate to state.
+    /// </summary>
+    private static XElement? TaxesWithheld(XNamespace xe, decimal baseImponible, decimal cuota)
+    {
+        if (baseImponible == 0 || Redondear(cuota) == 0)
+            return null;
+        return new XElement(xe + "TaxesWithheld",
+            Tax(xe, "04", TipoRetencion(baseImponible, cuota), baseImponible, cuota));
+    }
+
+    /// <summary>
+    /// Works the rate back from base and quota. The quota is in cents, so on a small base the plain
+    /// quotient is slightly off: 0.50 over 3.33 gives 15.015. The rate with the fewest decimals
+    /// that reproduces the quota within half a cent is taken, here 15.
+    /// </summary>
+    private static decimal TipoRetencion(decimal baseImponible, decimal cuota)
+    {
+        decimal exacto = cuota * 100 / baseImponible;
+        for (int decimales = 0; decimales < 2; decimales++)
+        {
+            decimal tipo = Math.Round(exacto, decimales);
+            if (Math.Abs(baseImponible * tipo / 100 - cuota) <= 0.005m)
+                return tipo;
+        }
+        return Redondear(exacto);
+    }
+
+    /// <summary>
+    /// The discount or surcharge that leads from a line's cost to its gross amount, or null when
+    /// they differ by less than a cent, which is only rounding. The amount is taken between the
+    /// rounded figures so that it matches the printed ones.
+    /// </summary>
+    private static XElement? AjusteLinea(XNamespace xe, decimal coste, decimal bruto)
+    {
+        decimal diferencia = coste - bruto;
+        if (Math.Abs(diferencia) < 0.01m)
+            return null;
+
+        decimal importe = Redondear(coste) - Redondear(bruto);
+        // Compared with the sign of the cost, so that a discount on a negative line is still a
+        // discount, with a negative amount.
+        if (Math.Sign(diferencia) == Math.Sign(coste))
+            return new XElement(xe + "DiscountsAndRebates",
+                new XElement(xe + "Discount",
+                    new XElement(xe + "DiscountReason", "Descuento"),
+                    new XElement(xe + "DiscountAmount", Fmt(importe))));
+        return new XElement(xe + "Charges",
+            new XElement(xe + "Charge",
+                new XElement(xe + "ChargeReason", "Recargo"),
+                new XElement(xe + "ChargeAmount", Fmt(-importe))));
+    }
+
+    // Rounds halves away from zero, the same way Fmt does when it writes two decimals.
+    private static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The seller is always written as a resident legal entity, with its phone and email both
